P_HOI_TEN_TAT, P_HOI_MA_kh and P_HOI_BCUOC assume the customer is always in se.b_dt_ma_kh and always has a ten_tat. An unlisted customer ends in a bare row-index error, and a blank ten_tat can resolve to somebody else's ma. When there is no ten_tat to show, the ma itself should be shown, and P_HOI_MA_kh should accept a listed ma as well as a ten_tat. Blank text must never pick a customer merely because its ten_tat is blank. An unresolvable customer should still fail with IndexOutOfRangeException, but with a message naming the value.

The three helpers share one shape. Each calls bang.Fi_TIM_ROW on se.b_dt_ma_kh, puts the result in so_dong, and immediately uses so_dong to index Rows. Nothing checks whether the search found anything. Fi_TIM_ROW probably returns -1 when no row matches, which still has to be confirmed in the library. If so, Rows[-1] throws IndexOutOfRangeException with a text about a row position, which tells the user nothing about the customer that caused it.

The effect is worst in P_HOI_TEN_TAT, because it only produces text for display. I know that several places in the program call it in a loop, once per table row, to replace the ma_kh value with its ten_tat. One shipment whose customer is no longer in se.b_dt_ma_kh is therefore enough to break the conversion of the whole table. A missing short name is no reason to refuse to display a shipment.

The second weakness is quieter. If a customer is listed but its ten_tat is empty, P_HOI_TEN_TAT returns an empty string, and the ma is lost from the value the caller receives. When that empty string later goes to P_HOI_MA_kh, the search asks for a row whose ten_tat is empty. With more than one such customer it can return only one row, and that row may belong to somebody else. A shipment charged to the wrong customer is worse than an exception.

The two problems belong together, because P_HOI_TEN_TAT and P_HOI_MA_kh are meant to be inverses. I want P_HOI_TEN_TAT to return the ma it was given whenever there is no row or no ten_tat. P_HOI_MA_kh must then understand a ma as well. It searches ten_tat first, so every non-empty short name that resolves today resolves to the same row. Only when that search finds nothing does it search the ma column.

Empty input needs its own rule in P_HOI_MA_kh. I skip the ten_tat search for it and go straight to the ma column. I prefer this to rejecting empty text outright, because the customer table may contain a deliberate blank entry whose ma is also empty. With such an entry the result is still an empty string. Without one, the call fails instead of choosing a customer at random.

Take two listed customers as an example, K01 and K02, both with an empty ten_tat. Under the present lines P_HOI_TEN_TAT("K02") returns "", and P_HOI_MA_kh("") then probably returns "K01", the first match. Under the new lines P_HOI_TEN_TAT("K02") returns "K02". P_HOI_MA_kh("K02") finds no such ten_tat, finds the ma, and returns "K02".

Now take K99, which is not listed at all. Today P_HOI_TEN_TAT("K99") throws, assuming the search gives -1. Afterwards it returns "K99", so the row can be shown with its raw code. If that text is then passed to P_HOI_MA_kh, neither column matches and the call throws an exception whose message contains K99. The user can read the row, and the operation that really needs a valid customer still stops.

I considered letting P_HOI_MA_kh return unknown text unchanged, which would be symmetrical with the display side. I reject that because the text may simply be a typing mistake, and an invalid code would then travel on as if it were a customer. Returning an empty string from P_HOI_BCUOC is tempting for the same reason and wrong for a similar one. Its callers compare the result with particular rate-table codes, so an empty result would quietly select the ordinary branch for a customer nobody has identified.

For those two helpers I therefore keep the failure and improve its text. I throw IndexOutOfRangeException on purpose, since that is the type the Rows indexer raises for a bad position, and any handler that catches it by type keeps working. A listed customer with an empty mabc is a different matter: P_HOI_BCUOC returns the empty value for it today and continues to do so.

The range check belongs in one place, because all three helpers need the same answer from the search. One small method runs Fi_TIM_ROW and turns any index below zero or beyond the last row into -1, so the callers need not depend on the exact not-found value. A second method reads a column from the row and raises the named error when the index is negative. Its only users are P_HOI_MA_kh and P_HOI_BCUOC, as P_HOI_TEN_TAT has its own fallback. The exception type requires the System namespace, and the comments on the helpers have to describe the new rules.

One ambiguity remains. If customer B has no ten_tat and its ma happens to equal the ten_tat of customer A, the text shown for B resolves to A. Searching ma first would avoid that case, but it would change the result for a short name that already works today, so I keep ten_tat ahead. Such a clash is probably rare, and removing it completely would need a different representation in the cell.

Tests should pin the round trip for three kinds of customer: one with a ten_tat, one with an empty ten_tat, and one that is unlisted. The first two must come back to their own ma, and the last must display its code and then raise the exception with that code in the message. Further cases are empty text with and without a blank entry in the table, and a text that matches one row's ten_tat and another row's ma, where the ten_tat must win. For P_HOI_BCUOC, a listed customer must give its mabc unchanged, including an empty one, and an unlisted customer must raise the named error.

@@ -7,7 +7,11 @@
  * the b_tem_cuoc_cod amounts. cuoc_chinh_dong repeats the main lookup for a given row index, and
  * cuoc_bs_temp fills only the service-total fields. Several rules depend on the unit code from
  * se.Fse_KTRA().
+ *
+ * The P_HOI_MA_kh, P_HOI_BCUOC and P_HOI_TEN_TAT helpers translate customers through
+ * se.b_dt_ma_kh. A customer without a ten_tat is shown by its ma, and that ma is accepted back.
  */
+using System;
 using Cthuvien;
 using System.Windows.Forms;
 namespace QuameFen.Forms.GD {
@@ -86,22 +90,65 @@
 		/// "C" it clears the rate table whatever b_so_id_ctu holds, with no restore.
 		/// </summary>
 		/// <summary>
-		/// Finds the se.b_dt_ma_kh row whose ten_tat matches and returns its ma.
+		/// Finds the se.b_dt_ma_kh row whose ten_tat matches and returns its ma. Text that matches
+		/// no ten_tat is tried as a ma, because P_HOI_TEN_TAT shows the ma when there is no
+		/// ten_tat. Text that matches neither throws an IndexOutOfRangeException naming it.
 		/// </summary>
 		private string P_HOI_MA_kh(string b_ten_tat) {
-			int so_dong = bang.Fi_TIM_ROW(se.b_dt_ma_kh, "ten_tat", b_ten_tat);
-			return se.b_dt_ma_kh.Rows[so_dong]["ma"].ToString();
+			int so_dong = -1;
+			// Blank text must not pick a customer just because its ten_tat is blank.
+			if (!string.IsNullOrEmpty(b_ten_tat)) {
+				so_dong = P_TIM_DONG_KH("ten_tat", b_ten_tat);
+			}
+			if (so_dong < 0) {
+				so_dong = P_TIM_DONG_KH("ma", b_ten_tat);
+			}
+			return P_LAY_COT_KH(so_dong, "ma", b_ten_tat);
 		}
 		/// <summary>
-		/// Returns the mabc column of the se.b_dt_ma_kh row whose ma matches.
+		/// Returns the mabc column of the se.b_dt_ma_kh row whose ma matches. An unlisted ma throws
+		/// an IndexOutOfRangeException naming it, so it is never taken for a customer whose mabc is
+		/// blank.
 		/// </summary>
 		private string P_HOI_BCUOC(string b_ma_kh) {
-			int so_dong = bang.Fi_TIM_ROW(se.b_dt_ma_kh, "ma", b_ma_kh);
-			return se.b_dt_ma_kh.Rows[so_dong]["mabc"].ToString();
+			int so_dong = P_TIM_DONG_KH("ma", b_ma_kh);
+			return P_LAY_COT_KH(so_dong, "mabc", b_ma_kh);
 		}
+		/// <summary>
+		/// Returns the ten_tat to show for a ma. An unlisted ma, or one whose ten_tat is blank, is
+		/// returned as it came, so the row can still be shown and its customer is not lost.
+		/// </summary>
 		private string P_HOI_TEN_TAT(string b_ma_kh) {
-			int so_dong = bang.Fi_TIM_ROW(se.b_dt_ma_kh, "ma", b_ma_kh);
-			return se.b_dt_ma_kh.Rows[so_dong]["ten_tat"].ToString();
+			int so_dong = P_TIM_DONG_KH("ma", b_ma_kh);
+			if (so_dong < 0) {
+				return b_ma_kh;
+			}
+			string b_ten_tat = se.b_dt_ma_kh.Rows[so_dong]["ten_tat"].ToString();
+			if (string.IsNullOrEmpty(b_ten_tat)) {
+				return b_ma_kh;
+			}
+			return b_ten_tat;
+		}
+		/// <summary>
+		/// Index of the se.b_dt_ma_kh row whose b_cot column matches b_gtri, or -1 when the search
+		/// gives no usable row.
+		/// </summary>
+		private int P_TIM_DONG_KH(string b_cot, string b_gtri) {
+			int so_dong = bang.Fi_TIM_ROW(se.b_dt_ma_kh, b_cot, b_gtri);
+			if (so_dong < 0 || so_dong >= se.b_dt_ma_kh.Rows.Count) {
+				return -1;
+			}
+			return so_dong;
+		}
+		/// <summary>
+		/// Reads column b_cot of a row found by P_TIM_DONG_KH. A negative so_dong throws an
+		/// IndexOutOfRangeException whose message names b_gtri, the value that was searched for.
+		/// </summary>
+		private string P_LAY_COT_KH(int so_dong, string b_cot, string b_gtri) {
+			if (so_dong < 0) {
+				throw new IndexOutOfRangeException("Không tìm thấy khách hàng \"" + b_gtri + "\" trong danh mục khách hàng");
+			}
+			return se.b_dt_ma_kh.Rows[so_dong][b_cot].ToString();
 		}
 		/// <summary>
 		/// Sends the ten arguments in declaration order. On failure it shows the message and
